The main window is an MDI frame, but its menu bar offers only File and Modules. Once several screens are open inside it, nothing in the menu arranges them, shows which ones are open or closes them together, so users must drag, hunt for and close each one by hand.

Add a Window menu after Modules that can cascade, tile horizontally or vertically, arrange icons, close the active screen, close all screens, and list the open screens for switching. Its commands should be unavailable when no screen is active. If a screen refuses to close, closing all should stop there.

The frame is described as a WinForms MDI frame, yet the menu strip is filled with exactly two headings, fileMenu and modulesMenu. File carries an Exit entry, and the Modules items open screens through commandableItems.Open. So the menu helps a user get screens onto the frame and leave the program, but it does nothing with the screens in between. An MDI container that hosts several children needs some way to arrange and switch between them, and that is the gap I want to close.

The cause is simply that nothing here uses what the platform provides for this. Form already has LayoutMdi, which takes an MdiLayout value for cascade, the two tilings and icon arrangement. It also has ActiveMdiChild and MdiChildren. MenuStrip has MdiWindowListItem, which makes one menu item host the list of open children. The work is therefore mostly wiring, and I do not need a window manager of my own.

For the list of open screens I prefer MdiWindowListItem to building entries by hand. The Modules menu does build its items by hand, but it has to, because its contents come from module descriptions. The titles of open children belong to the children themselves; a hand-made list would have to follow every open, close, title change and activation. Assigning the new heading to MdiWindowListItem on MainMenuStrip leaves that bookkeeping to WinForms, which also marks the active child and switches on a click.

The commands themselves are fixed, so I build them once in the constructor, before the strip is filled. A small helper takes a caption and an Action, creates the item, hooks its click and remembers the item in a list. Module items go through one shared handler because their settings vary per item and are read back from the sender. Here each command is a known call, so a short lambda, like the one Exit already uses, is clearer than storing a layout value on the item and casting it back.

The list of remembered items matters because of who else writes to this menu. The framework puts its window entries into the same dropdown. If I enabled and disabled by looping over the dropdown's items, I would be touching entries that WinForms owns, as well as the separator. Keeping my six commands in childWindowItems means the state change reaches only what this form created.

When should that state be computed? I considered reacting to child activation, but then the answer depends on exactly when a closing child stops being counted. Computing it in DropDownOpening is simpler: the commands carry no shortcut keys, so they can only be chosen from an open menu, and the state is fresh just before the user sees it. The test is ActiveMdiChild != null. With no screens open it is null and all six commands are grey. With two visible screens it is set and all six are available. A child that is merely hidden does not count as active, which suits these commands, since there is then nothing on the frame to arrange.

Close acts on ActiveMdiChild, and I still check it for null at the click. A screen might close itself between the menu opening and the choice being made, and an exception for a screen that has just gone would be a poor answer.

Close All needs more care. MdiChildren hands back an array, so closing screens while walking it does not disturb the loop. A child can cancel its own closing, typically because the user answers Cancel to a question about unsaved work. After Close, a non-modal form that really closed is disposed, so IsDisposed tells the two outcomes apart. Suppose three screens are open and the second refuses. The first is gone, the loop stops at the second, and the third is never asked. Carrying on would put further questions to someone who has just said no.

Compare the same situation before and after. Today, with two screens open, the bar reads File, Modules, and neither offers any arrangement; side by side means dragging borders. With the new menu the bar reads File, Modules, Window, and Tile Vertically calls LayoutMdi with MdiLayout.TileVertical, while the lower part of the menu lists both screens by title. With no screens open, the Window heading still opens, but its commands are disabled.

One thing rests on code elsewhere. Open receives an execution type, so some screens are probably shown as MDI children while others may be dialogs or free windows. The new menu covers only children of this frame, which is the right scope for it, but it is worth checking that ordinary screens do get this form as their MdiParent. None of the public methods has to change for this, and File and Modules keep their places, with Window added after them.

A test can construct the form, attach plain child forms and raise the menu's opening. I would pin down three things: the commands are disabled with no child and enabled with one shown; Close All empties MdiChildren when every child agrees; and with three children whose second cancels FormClosing, exactly the second and third remain. The header comment also has to mention the new menu, since it enumerates what the frame contains.

@@ -1,5 +1,6 @@
 /*
- * Builds a WinForms MDI frame with a File menu and a Modules menu whose items are rebuilt from the
+ * Builds a WinForms MDI frame with a File menu, a Window menu that arranges, closes and lists the
+ * open child windows, and a Modules menu whose items are rebuilt from the
  * modules that CommandableItems.Refresh returns. Each module item stores its form type name, entry
  * method and execution type through ViewManagerHelper. One shared click handler reads those
  * settings back and passes them, with the item's args, to CommandableItems.Open. New items take
@@ -7,6 +8,7 @@
  * CommandableItemsEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENVITEC.IP.UI.Services.Interfaces;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly ViewManagerHelper viewManagerHelper = new ViewManagerHelper();
         private readonly ToolStripMenuItem modulesMenu = new ToolStripMenuItem("&Modules");
+        private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+        /// <summary>
+        /// The Window menu's own commands, kept apart from the entries that WinForms adds to the
+        /// same menu for the open child windows.
+        /// </summary>
+        private readonly List<ToolStripItem> childWindowItems = new List<ToolStripItem>();
 
         public MainForm()
         {
@@ -39,9 +47,32 @@
             var fileMenu = new ToolStripMenuItem("&File");
             fileMenu.DropDownItems.Add("E&xit", null, (sender, e) => Close());
             MainMenuStrip = new MenuStrip();
-            MainMenuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, modulesMenu });
+            BuildWindowMenu();
+            MainMenuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, modulesMenu, windowMenu });
+            // WinForms keeps the list of open child windows at the end of this menu.
+            MainMenuStrip.MdiWindowListItem = windowMenu;
             Controls.Add(MainMenuStrip);
             commandableItems = new CommandableItems(this);
+        }
+
+        private void BuildWindowMenu()
+        {
+            AddWindowItem("&Cascade", () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowItem("Tile &Horizontally", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowItem("Tile &Vertically", () => LayoutMdi(MdiLayout.TileVertical));
+            AddWindowItem("&Arrange Icons", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowItem("Cl&ose", CloseActiveWindow);
+            AddWindowItem("Close A&ll", CloseAllWindows);
+            windowMenu.DropDownOpening += OnWindowMenuOpening;
+        }
+
+        private void AddWindowItem(string caption, Action action)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Click += (sender, e) => action();
+            childWindowItems.Add(item);
+            windowMenu.DropDownItems.Add(item);
         }
 
         public void CommandableItemsEnable()
@@ -80,6 +111,35 @@
                                   viewManagerHelper.GetArgs(item), viewManagerHelper.GetExecutionType(item));
         }
 
+        private void OnWindowMenuOpening(object sender, EventArgs e)
+        {
+            // The commands have no shortcut keys, so their state only matters while the menu is
+            // open and is worked out just before it shows.
+            bool hasActiveChild = ActiveMdiChild != null;
+            foreach (var item in childWindowItems)
+                item.Enabled = hasActiveChild;
+        }
+
+        private void CloseActiveWindow()
+        {
+            // The child may have closed itself since the menu was opened.
+            var child = ActiveMdiChild;
+            if (child != null)
+                child.Close();
+        }
+
+        private void CloseAllWindows()
+        {
+            foreach (var child in MdiChildren)
+            {
+                child.Close();
+                // A child that cancelled its closing is not disposed; the remaining ones are then
+                // left open instead of being asked as well.
+                if (!child.IsDisposed)
+                    break;
+            }
+        }
+
         public void RestoreApplication()
         {
             // A minimised window is restored first, otherwise Show and Activate would leave it on
